The server description we show for SQL Server only recognises 2000, 2005 and 2008. Anything newer comes out as a bare dash, and 2008 R2 is presented as plain 2008. Long edition names are also cut at 30 characters. Support staff cannot tell from this text what a customer is running.

Please make it name 2008 R2 and every release from 2012 through 2022. A release it does not know should show its full version number instead of the dash. Microsoft's cloud-hosted SQL should keep the dash, and edition names should appear whole. The text for 2000, 2005 and 2008 must otherwise stay as it is.

The description is built by the server itself. The code assembles a SELECT that joins a fixed "Microsoft® SQL" prefix, a CASE expression for the release name, the Edition property and the ProductLevel property. The CASE compares the part of the product version before the first dot with '8', '9' and '10', and everything else falls into ELSE ' - '. Every major number from 11 upwards therefore loses its name, although the server has reported exactly what we need.

Two examples show the gap. A server with version 15.0.2000.5, edition "Developer Edition (64-bit)" and level RTM gives "Microsoft® SQL - Developer Edition (64-bit) RTM" today, and should give "Microsoft® SQL 2019 Developer Edition (64-bit) RTM". A server with version 10.50.4000.0, edition "Standard Edition (64-bit)" and level SP2 gives "Microsoft® SQL 2008 Standard Edition (64-bit) SP2", which is wrong rather than vague, because 10.50 is 2008 R2. With the new expression the same server reads "Microsoft® SQL 2008 R2 Standard Edition (64-bit) SP2".

I could simply chain more WHEN branches onto the existing Append calls, but each release costs three calls there and the pairs of number and name get lost in the noise. A small table of major number and commercial name, walked by one method that writes the CASE, keeps the knowledge in one place, and the next release becomes a single row. I keep the translation in SQL instead of moving it to C#, since the query already returns one finished string and the way it is run does not have to change.

2008 R2 cannot be a row in that table, because it shares the major number 10 with 2008. It needs its own branch, and that branch has to come before the loop, since CASE takes the first match. I test the first six characters of the version against '10.50.', so 10.0.5500.0 does not match and still reaches the ordinary 2008 row.

The hosted services need care. Azure SQL Database and Managed Instance report a product version starting with 12, so a plain table lookup would label them 2014, which is worse than the dash they get now. The EngineEdition property separates them: 5 is the database service and 8 is the managed instance. A first branch on those two values returns ' - ', so their release part stays as it is today. An ordinary 2014 installation has a different engine edition and moves on to its row.

For a release the table does not know, the dash throws away the only useful fact. The ELSE now yields the whole product version between spaces, so a version of 17.0.1000.7 appears as "Microsoft® SQL 17.0.1000.7" followed by edition and level. I prefer the full version to the major number alone, because a lone 17 after "SQL" could be mistaken for the 2017 release.

The edition text has a separate flaw. CAST to varchar without a length keeps 30 characters, and "Enterprise Evaluation Edition (64-bit)" has 38, so it loses its "(64-bit)" ending. Casting to varchar(128) matches the size the server documents for that property. ProductLevel holds short values such as RTM or SP2, so I leave its cast alone. The result can now be longer than before. LibDefGen hands this text on as a plain string, but any screen with a narrow label for it still has to be checked.

Tests should pin the order of the branches as much as the names: 10.50.4000.0 gives 2008 R2, 10.0.5500.0 gives 2008, 9 gives 2005 and 8 gives 2000. One case per row from 11 to 16 is worthwhile, plus an unknown major number that shows the full version, and version 12 with engine edition 5 or 8 that keeps the dash. Since the logic lives in SQL, the simplest check is to run the generated CASE with literals in place of the SERVERPROPERTY calls.

@@ -44,6 +44,19 @@
             set { mDataBaseType = value; }
         }
         private string mServerEditionInfo;
+        // Número mayor de versión y nombre comercial de cada SQL Server conocido.
+        private static readonly string[,] mSqlServerNames = new string[,]
+        {
+            { "8", "2000" },
+            { "9", "2005" },
+            { "10", "2008" },
+            { "11", "2012" },
+            { "12", "2014" },
+            { "13", "2016" },
+            { "14", "2017" },
+            { "15", "2019" },
+            { "16", "2022" }
+        };
         // La base de datos de reconversión monetaria está en solo lectura.
         public bool IsReadOnlyRMDB { get; set; }
         public LibDefDatabase()
@@ -66,6 +79,25 @@
                 return mServerEditionInfo; 
             }
         }
+        // Arma la expresión SQL que traduce la versión del producto a su nombre comercial.
+        private string BuildVersionNameCase(string valProductVersion, string valMajorVersion)
+        {
+            StringBuilder vCase = new StringBuilder();
+            // Los servicios en la nube (5 y 8) reportan la versión 12 sin ser SQL Server 2014.
+            vCase.Append("(CASE WHEN CAST(SERVERPROPERTY('EngineEdition') AS int) IN (5, 8) THEN ' - '");
+            // 2008 R2 comparte el número mayor con 2008, por eso se evalúa antes.
+            vCase.Append(" WHEN SUBSTRING(").Append(valProductVersion).Append(", 1, 6) = '10.50.' THEN ' 2008 R2 '");
+            for (int i = 0; i < mSqlServerNames.GetLength(0); i++)
+            {
+                vCase.Append(" WHEN ")
+                    .Append(valMajorVersion)
+                    .Append(" = '").Append(mSqlServerNames[i, 0])
+                    .Append("' THEN ' ").Append(mSqlServerNames[i, 1]).Append(" '");
+            }
+            // Una versión desconocida se muestra con su número completo.
+            vCase.Append(" ELSE ' ' + ").Append(valProductVersion).Append(" + ' ' END)");
+            return vCase.ToString();
+        }
         private string GetServerEditionInfo()
         {
     		string mRetVal = "";
@@ -78,20 +110,12 @@
             string mBasicVersionNumber = "SUBSTRING(" + mProductVersion + ", 1, " + mBasicLength + ")";
              
     		// Define major version
-    		mSqlServerDescBuilder.Append("(CASE WHEN ")
-    			.Append(mBasicVersionNumber)
-    			.Append(" = '8' THEN ' 2000 '")
-                .Append(" WHEN ")
-    			.Append(mBasicVersionNumber)
-    			.Append(" = '9' THEN ' 2005 '")
-                .Append(" WHEN ")
-                .Append(mBasicVersionNumber)
-    			.Append(" = '10' THEN ' 2008 ' ELSE ' - ' END)");
+    		mSqlServerDescBuilder.Append(BuildVersionNameCase(mProductVersion, mBasicVersionNumber));
     
     
     		mSbSql.Append("SELECT 'Microsoft® SQL' + ")
     			.Append(mSqlServerDescBuilder.ToString())
-    			.Append(" + CAST(SERVERPROPERTY('Edition') AS varchar) + ' ' + CAST(SERVERPROPERTY('ProductLevel') AS varchar)");
+    			.Append(" + CAST(SERVERPROPERTY('Edition') AS varchar(128)) + ' ' + CAST(SERVERPROPERTY('ProductLevel') AS varchar)");
                 
     		mRetVal = LibDb.Db.BuildResulSetAsString(mSbSql.ToString(), false);
             return mRetVal;
